While the transfer window is working, the operator has no way to stop it. If the distributor is slow to reply, the window sits through every attempt for every file, frozen between attempts, and then goes on to send the next order. Let the operator cancel from the window itself, and treat its close box as the same request. After a cancel, no further order may be sent and no further reply awaited. A reply already downloaded must still be processed. Say which files were left without a reply or never reached. Uncancelled runs keep their results and messages.

Transmitir does all its work on the UI thread, and the window it runs in offers only a label. For each name in Arquivos it uploads the order when Func is 0, then polls for the reply up to the number of times given in Params[3]. Every attempt that ends in a WebException is followed by Thread.Sleep(3000), and nothing handles input during that sleep. The loop looks only at the attempt count and at whether the reply file exists, so there is nothing an operator can do to influence it.

The cost grows with the number of files. A missing reply shows one message and then hits continue, so the next order is sent and polled in the same way. Someone who sees after the first file that the other side is not answering still has to sit through the rest, or kill the program. Killing it is worse, because it can land between the download of a reply and its processing.

Take three files A, B and C, with Func 0, "10" in Params[3] and no reply arriving for any of them. Under the present lines each file gets ten attempts with 3 seconds after each one, so about 30 seconds per file plus request time. That is about 90 seconds in all, with three separate messages, and all three orders have been sent whether or not the operator still wanted that after the first.

With the new lines, suppose the operator clicks Cancelar during the wait after attempt 2 for A. The wait notices within roughly a tenth of a second, the attempt loop stops on its condition, and the missing-reply branch records A and leaves the outer loop. B and C are never sent. One message follows, with "Operação cancelada.", then "Retorno não recebido: A." and then "Não enviados: B, C.", and the window closes.

The obvious larger alternative is to move the transfer to a background thread or to asynchronous requests. I decide against it here. ProcessaRetorno and Geral.Mensagem are called straight from this method and probably assume the UI thread, and the caller passes in a Retornos list that it presumably reads once the window has closed. Application.DoEvents is already how this window handles input during the work, so a flag checked at well-chosen points fits the existing design and leaves the order of operations alone.

The flag is only useful if clicks get processed, and the 3 second sleep is where most of the idle time goes. So the wait becomes a small helper, Esperar, that sleeps in slices of 100 ms, pumps messages after each slice, and stops as soon as Cancelado is set. For 3000 ms that makes 30 slices, so an undisturbed wait is still about 3 seconds, and the number of attempts does not change. The comment beside the sleep says the UI is frozen meanwhile, which stops being true, so it has to be reworded.

A request in progress cannot be interrupted this way. GetResponse and the stream copy block the thread, so a click made then stays queued until the next pump. I accept that: aborting an upload halfway could leave a truncated order on the server, and letting the current request finish keeps each file in a state I can describe. The operator may wait for one request, but no longer for the whole series.

The places to check follow from where messages are pumped. AtualizarMensagem pumps just before the upload, so a click can arrive after the order has been announced and before it has gone out; a check right after that call keeps the order from being sent. The same applies just before a polling request. A check at the top of the outer loop covers a click made while the previous reply is being handled.

A reply that has already arrived needs care. The polling code deletes the remote copy after a successful download, so dropping the local file at that moment would lose the only copy still on the normal path. For that reason I do not test the flag between the file check and ProcessaRetorno. If the file exists it is processed even after a cancel, and only then does the loop stop. When the delete fails, the catch discards the local copy as it does today, and a cancel in that state correctly reports the reply as not received.

The closing message has to separate two situations, because the next step differs. An order that went out and lacks a reply should probably only be queried later, while an order that never went out still has to be sent. I keep a list that starts as a copy of Arquivos and drop each name once its upload is done, or once its polling is about to begin when nothing is being sent. What is left in that list was never reached. When Func is not 0 nothing is ever sent, so the wording becomes "Não consultados" instead of "Não enviados".

Cancelling can also come too late to matter. With a single file whose reply is being processed when the click is handled, the list is empty and no file was interrupted, so saying that the operation was cancelled would be misleading. The summary therefore appears only when a file was actually left behind. Otherwise the window closes as it does after a normal run.

The close box needs the same treatment. Now that messages are pumped throughout the waits, a click on it is handled far more often in the middle of the work, and letting the form close while Transmitir is still on the stack would leave uploads running with no window. While the work runs, OnFormClosing turns a user close into a cancel and keeps the form open until Transmitir finishes. The final Close has to get through, so Transmitindo is cleared just before it. Other close reasons, such as Windows shutting down, also set the flag but are not vetoed, since this window should not hold up a shutdown. A Close called from code during the work also counts as a user close and is deferred the same way; the caller I know of creates the form and calls Inicializar, and whether it ever closes the form itself still has to be checked.

On the layout, the button docks to the bottom and is added after the filling label, so that the label takes the space that is left. The client height goes from 90 to 120, which gives the 30-pixel button its own room and leaves the label the area it has now. I set TabStop to false so that the button does not take the initial focus; an Enter pressed out of habit as the window opens must not cancel an order. I also avoid making it the form's CancelButton, because that would give it a DialogResult and bring a second closing path into play.

Tests should pin down that a cancel during the first file's wait leaves later orders unsent and names the right files under each heading, in both Func modes. They should also check that a reply file already in place when the cancel is handled still reaches ProcessaRetorno, that a user close during the work does not dispose the form early, and that an uncancelled run still makes exactly the configured number of attempts and shows the existing message for each missing reply. The constructor and Inicializar keep their signatures, so existing callers compile as they are.

@@ -32,13 +32,23 @@
         private List<Retorno> Retornos;
         private Distribuidora Dist;
         private string CodigoPrincipal;
+        // TabStop is off so the button does not take the initial focus, where a stray Enter would
+        // cancel the run.
+        private readonly Button btnCancelar = new Button { Dock = DockStyle.Bottom, Height = 30, Text = "Cancelar", TabStop = false };
+        // True while Transmitir is running.
+        private bool Transmitindo;
+        // Set once the user asks to stop. Transmitir checks it between requests.
+        private bool Cancelado;
 
         public FrmConexao()
         {
             Text = "Conexão com a distribuidora";
-            ClientSize = new Size(420, 90);
+            ClientSize = new Size(420, 120);
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(lblMensagem);
+            // Added after the label so that it is docked first and the label fills what is left.
+            Controls.Add(btnCancelar);
+            btnCancelar.Click += (s, e) => Cancelar();
             // BeginInvoke queues Transmitir, so the Shown handler returns and the form paints
             // before the blocking work starts.
             Shown += (s, e) => BeginInvoke(new Action(Transmitir));
@@ -63,6 +73,45 @@
             Application.DoEvents();
         }
 
+        private void Cancelar()
+        {
+            Cancelado = true;
+            btnCancelar.Enabled = false;
+            lblMensagem.Text = "Cancelando ...";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (Transmitindo)
+            {
+                Cancelar();
+                // The form stays open until Transmitir stops and closes it. Other reasons, such as
+                // Windows shutting down, are not held up.
+                if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void Esperar(int milissegundos)
+        {
+            // Short slices keep the window responsive and let a cancel end the wait early.
+            for (int decorrido = 0; decorrido < milissegundos && !Cancelado; decorrido += 100)
+            {
+                Thread.Sleep(100);
+                Application.DoEvents();
+            }
+        }
+
+        private string ResumoCancelamento(string semRetorno, List<string> pendentes)
+        {
+            string resumo = "Operação cancelada.";
+            if (semRetorno != null)
+                resumo += Environment.NewLine + "Retorno não recebido: " + semRetorno + ".";
+            if (pendentes.Count > 0)
+                resumo += Environment.NewLine + (Func == 0 ? "Não enviados: " : "Não consultados: ") + string.Join(", ", pendentes) + ".";
+            return resumo;
+        }
+
         private FtpWebRequest Requisicao(string caminho, string metodo)
         {
             FtpWebRequest req = (FtpWebRequest)WebRequest.Create("ftp://" + Params[1] + "/" + caminho);
@@ -75,12 +124,18 @@
 
         private void Transmitir()
         {
+            Transmitindo = true;
             try
             {
                 // This also creates Download, which File.Create below needs.
                 Directory.CreateDirectory(Path.Combine(Geral.DiretAtual, "Download", "Bk"));
+                // Files not sent yet or, when Func is not 0, not polled yet.
+                List<string> pendentes = new List<string>(Arquivos);
+                // The file whose reply was still awaited when the user cancelled.
+                string semRetorno = null;
                 foreach (string nome in Arquivos)
                 {
+                    if (Cancelado) break;
                     // First throws when no file matches name.*. The outer catch then stops every
                     // remaining file. When several files match, the one GetFiles lists first is
                     // used.
@@ -89,6 +144,9 @@
                     if (Func == 0)
                     {
                         AtualizarMensagem("Enviando " + remoto + " ...");
+                        // The click may have been processed by the call above, before anything
+                        // was sent.
+                        if (Cancelado) break;
                         FtpWebRequest envio = Requisicao(remoto, WebRequestMethods.Ftp.UploadFile);
                         byte[] dados = File.ReadAllBytes(local);
                         using (Stream s = envio.GetRequestStream()) s.Write(dados, 0, dados.Length);
@@ -96,15 +154,17 @@
                         // whole run.
                         envio.GetResponse().Close();
                     }
+                    pendentes.Remove(nome);
                     // If this file is left from an earlier run, the polling loop is skipped and
                     // the old file is processed.
                     string retorno = Path.Combine(Geral.DiretAtual, "Download", nome + ".soldaren");
                     // Zero or a negative count means no attempt is made. Non-numeric text throws
                     // and ends the run.
                     int tentativas = Convert.ToInt32(Params[3]);
-                    for (int t = 1; t <= tentativas && !File.Exists(retorno); t++)
+                    for (int t = 1; t <= tentativas && !Cancelado && !File.Exists(retorno); t++)
                     {
                         AtualizarMensagem("Aguardando retorno de " + remoto + " tentativa " + t + " de " + tentativas + " ...");
+                        if (Cancelado) break;
                         try
                         {
                             using (WebResponse resp = Requisicao("Retorno/" + remoto, WebRequestMethods.Ftp.DownloadFile).GetResponse())
@@ -120,13 +180,21 @@
                             // A partial file would make the loop and the check below treat the
                             // reply as received.
                             if (File.Exists(retorno)) File.Delete(retorno);
-                            // Each failed attempt waits 3 s, so a count of 10 waits at most about
-                            // 30 s plus request time, with the UI frozen.
-                            Thread.Sleep(3000);
+                            // Each failed attempt waits about 3 s, so a count of 10 waits about
+                            // 30 s plus request time, unless the user cancels. Only the requests
+                            // themselves freeze the UI.
+                            Esperar(3000);
                         }
                     }
+                    // A reply that was already downloaded is processed even after a cancel, because
+                    // its remote copy is gone.
                     if (!File.Exists(retorno))
                     {
+                        if (Cancelado)
+                        {
+                            semRetorno = nome;
+                            break;
+                        }
                         Geral.Mensagem("Retorno de " + remoto + " não recebido da distribuidora " + CodDist + ".");
                         // A missing reply shows one message box and moves on to the next file.
                         continue;
@@ -136,13 +204,18 @@
                     // Retornos field.
                     Dist.ProcessaRetorno(retorno, ref Retornos);
                 }
+                // A cancel that came too late to leave any file behind needs no message.
+                if (Cancelado && (semRetorno != null || pendentes.Count > 0))
+                    Geral.Mensagem(ResumoCancelamento(semRetorno, pendentes));
             }
             catch (Exception e)
             {
                 // Any failure stops the remaining files.
                 Geral.Mensagem("Erro na transmissão: " + e.Message);
             }
-            // Reached on success and on failure, so a ShowDialog caller always gets control back.
+            // Reached on success, on failure and on cancel, so a ShowDialog caller always gets
+            // control back. OnFormClosing would refuse the close while Transmitindo is true.
+            Transmitindo = false;
             Close();
         }
     }
